Several checks in the game-over, tutorial and music tests only say "expected true, got false" when they fail. If a song or jingle is missing, nobody can tell what the music or effect sources were actually doing on that screen. The crossfade loop does not say which song or screen broke. The effect-source count gives only a number, not the names. Each of these failures should report what the screen's audio showed, which screen and song were involved, and which sources were counted. The checks themselves must stay exactly as strict as they are now.

The tests work on screen dumps. Each `s[n]` is a block of text lines such as "audio Music#0: musMenu playing volume 1.00" or "audio Sfx#2: none". Whether a sound plays is tested through `Plays(screen, group, clip)`, and the result goes straight into `Assert.True`. When that check fails, xunit can only say it expected true and got false. It cannot show the audio lines that led to the false, so whoever reads the failure has to rerun the scenario and dump the screen by hand. Several screens here are reached only after thousands of frames, up to 10250 in the music test, so a rerun is not cheap.

The same gap shows up in a few other places. `Assert.True(overall > 100)` in the game-over test hides the score that failed to beat the lowered table row. The crossfade loop in the music test uses `Assert.Contains` with a predicate. On failure it may print a long, truncated screen, but it never says which `i` failed or which song from `songs` was expected. So a wrap-around failure on the sixth screen looks the same as one on the first. The final `Assert.Equal(4, used.Length)` reports "4" against some other number, but not which `Sfx#` names were collected, and those names are what tell you whether the pool grew or shrank.

I want every one of these checks to stay logically the same and to carry a message built from data the test already has. xunit's `Assert.True(bool, string)` overload is the natural tool because it is already part of the library the file uses. The message is only built into a string, so it cannot change the outcome.

For the audio context I add one small private static helper to the class, `AudioLines(screen, group)`. It splits the screen on '\n' and keeps the lines that start with "audio " + group + "#". This is the same prefix the music test already matches by hand with `l.StartsWith("audio Music#")` and `l.StartsWith("audio Sfx#")`, so the helper introduces no new convention. It joins the kept lines with '\n' so they read as a block under the message. I thought about dumping the whole screen instead. But the screens also hold text, rooms, player and death lines, and the audio lines are what these checks are about, so the narrower block is easier to read. The name `AudioLines` is a member of the test class, so it takes precedence over anything reached through the `using static tests.Sandbox` import. It also changes nothing that other files use.

In the game-over test, the `overall > 100` check now names the score it got. The `jingleGameOver` check shows the Sfx lines of `s[1]`, and the `musMenu` check on `s[5]` shows the Music lines. The tutorial's `musTutorial` check on `s[2]` and its `musMenu` check on `s[6]` get the same treatment, and so does the music test's `musMenu` check on `s[0]`. In every case the condition passed to `Assert.True` is the identical `Plays(...)` call. Only the second argument is new.

The crossfade loop is where a plain message overload does not fit, because `Assert.Contains(collection, predicate)` has no message parameter. I split the screen once into `lines` and use `Assert.True(lines.Any(predicate), message)` with the exact same two predicates. The first is `StartsWith("audio Music#")` together with `Contains(songs[i] + " playing volume 1.00")`, and the second is the same prefix together with `Contains("volume 0.00")`. `Any` over the same array with the same predicate passes in exactly the cases `Contains` did, so the check is no looser. Each message names the screen index `i + 1` and the song `songs[i]`, and it appends the Music lines. Take a failure on the last screen, where `songs[5]` is "musMain1" after the wrap. The message would read "screen 6: no music source plays musMain1 at full volume:", followed by the two or more Music lines of that screen. From those lines you can tell at once whether musMain5 is still playing or the crossfade stalled.

For the effect count, I replace `Assert.Equal(4, used.Length)` with `Assert.True(used.Length == 4, ...)` and list the names. This is the same equality. Suppose five distinct sources come out, for example "audio Sfx#0" through "audio Sfx#4". Today the failure only says 4 against 5. With the change it says "expected 4 Sfx sources in use, found 5: audio Sfx#0, audio Sfx#1, audio Sfx#2, audio Sfx#3, audio Sfx#4". When the count is 4, both forms pass silently.

The edge cases are simple. `AudioLines` on a screen with no lines for that group returns an empty string, which is fine in a message and in fact informative, since it shows that no source of that group was dumped at all. The interpolated strings use only values the test already computed, so building them cannot throw before the assertion runs. `string.Join` over `used` is safe because `ToArray()` never yields null. `Where` in the helper needs System.Linq, which the file already imports.

Nothing else has to change. The comments above the loop and the `used` computation still describe the checks correctly, because the checks have not changed. The comment about reading `s[n]` as the screen after the n-th frames step also still matches the index in the loop messages. The test outcomes stay the same: every scenario that passes today still passes, and every one that fails still fails. Only the failure text becomes useful.

@@ -20,6 +20,13 @@
         // The runner crashes into the wall of each room, so the tenth life goes after about 71 s.
         const string c_crashRoom = "!200_Low_Low; 100,-1.5,0_200,2,1_0,0,0,1_Normal; 20,2,0_2,6,1_0,0,0,1_Normal";
 
+        /// <summary>
+        /// The audio lines of one group ("Music" or "Sfx") on a screen, joined for a failure
+        /// message so that a failed sound check shows what each source held.
+        /// </summary>
+        static string AudioLines(string screen, string group) =>
+            string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("audio " + group + "#")));
+
         [Fact]
         public void GameOver_SavesTheScore_TakesAHighScoreName_AndReturnsToTheMenu()
         {
@@ -37,8 +44,9 @@
             Assert.Equal("Game Over", Line(s[1], "text Title:"));
             Assert.Equal("x 0", Line(s[1], "text Lives:"));
             int overall = int.Parse(Line(s[1], "text ScoreOverall:"));
-            Assert.True(overall > 100);
-            Assert.True(Plays(s[1], "Sfx", "jingleGameOver"));
+            Assert.True(overall > 100, $"overall score {overall} does not beat the lowered table row of 100");
+            Assert.True(Plays(s[1], "Sfx", "jingleGameOver"),
+                "jingleGameOver is not playing at game over:\n" + AudioLines(s[1], "Sfx"));
             Assert.Contains("volume 0.00 pitch 0.00", Line(s[2], "audio Music#0:"));
             // The long name is cut to ten characters and shown in capitals.
             Assert.Equal("AVERYVERYL", Line(s[3], "text NameField:"));
@@ -51,7 +59,8 @@
             Assert.DoesNotContain("value=\"00000100\"", file);
             Assert.Equal("x 10", Line(s[5], "text Lives:"));
             Assert.StartsWith("Play", Line(s[5], "text Play:"));
-            Assert.True(Plays(s[5], "Music", "musMenu"));
+            Assert.True(Plays(s[5], "Music", "musMenu"),
+                "musMenu is not playing back in the menu:\n" + AudioLines(s[5], "Music"));
 
             // The save is unchanged this time, so the score does not beat the table and no prompt
             // appears.
@@ -92,7 +101,8 @@
                 + "frames 650; frames 200; frames 1650; frames 150");
 
             Assert.Contains("_tutorial.txt@80", Line(s[2], "rooms"));
-            Assert.True(Plays(s[2], "Music", "musTutorial"));
+            Assert.True(Plays(s[2], "Music", "musTutorial"),
+                "musTutorial is not playing after the tutorial starts:\n" + AudioLines(s[2], "Music"));
             Assert.Equal("(alpha 0.00)", Line(s[2], first));
             // An empty result means the panel line has no alpha suffix, so it is fully shown.
             Assert.Equal("", Line(s[3], first));
@@ -100,7 +110,8 @@
             Assert.Contains(s[4].Split('\n'), l => l.StartsWith("text Panel: Your jump"));
             Assert.Equal("_default.txt@-40 _default.txt@0 _default.txt@40", Line(s[6], "rooms"));
             Assert.StartsWith("Play", Line(s[6], "text Play:"));
-            Assert.True(Plays(s[6], "Music", "musMenu"));
+            Assert.True(Plays(s[6], "Music", "musMenu"),
+                "musMenu is not playing after the tutorial ends:\n" + AudioLines(s[6], "Music"));
 
             string copy = NewCopy();
             // The added wall spans x 74 to 76 and y -1 to 5 in the tutorial room, so the runner
@@ -123,20 +134,26 @@
             List<string> s = Play(c_play + "frames 1000; frames 2000; frames 2000; frames 2000; frames 2000; frames 1250",
                 copy: WithRoom("!200_Low_Low; 100,-1.5,0_200,2,1_0,0,0,1_Normal"));
 
-            Assert.True(Plays(s[0], "Music", "musMenu"));
+            Assert.True(Plays(s[0], "Music", "musMenu"),
+                "musMenu is not playing before the run:\n" + AudioLines(s[0], "Music"));
             string[] songs = { "musMain1", "musMain2", "musMain3", "musMain4", "musMain5", "musMain1" };
             for (int i = 0; i < songs.Length; i++)
             {
                 // In each screen one music source plays the expected song at full volume while
                 // another sits at 0.
-                Assert.Contains(s[i + 1].Split('\n'), l => l.StartsWith("audio Music#") && l.Contains(songs[i] + " playing volume 1.00"));
-                Assert.Contains(s[i + 1].Split('\n'), l => l.StartsWith("audio Music#") && l.Contains("volume 0.00"));
+                string[] lines = s[i + 1].Split('\n');
+                string music = AudioLines(s[i + 1], "Music");
+                Assert.True(lines.Any(l => l.StartsWith("audio Music#") && l.Contains(songs[i] + " playing volume 1.00")),
+                    $"screen {i + 1}: no music source plays {songs[i]} at full volume:\n{music}");
+                Assert.True(lines.Any(l => l.StartsWith("audio Music#") && l.Contains("volume 0.00")),
+                    $"screen {i + 1}: no music source sits at volume 0 beside {songs[i]}:\n{music}");
             }
             // The names of Sfx sources that ever held a sound are collected across all screens.
             // Four distinct names are expected.
             string[] used = s.SelectMany(x => x.Split('\n')).Where(l => l.StartsWith("audio Sfx#") && !l.Contains(": none"))
                 .Select(l => l.Split(':')[0]).Distinct().ToArray();
-            Assert.Equal(4, used.Length);
+            Assert.True(used.Length == 4,
+                $"expected 4 Sfx sources in use, found {used.Length}: {string.Join(", ", used)}");
         }
     }
 }
